The main plot's scroll limits can stop just short of the data. When a stored range doesn't end on a whole scroll step, the limit may land inside it, so the outermost sliver of the curve lies beyond the scroll range. The limits should always cover the full X and Y range, without an extra step when the range already ends on a whole step.

Both reset methods take the stored range, scale it to hundredths (always for Y, and for X when LOG_MODE_X is set), and pass each end through Math.Round before it becomes the scroll bar's Minimum or Maximum. Round goes to the nearest integer and does not know which end it is working on. A minimum with a fraction above one half moves up, and a maximum with a fraction below one half moves down. Both of those directions are into the data, so the limit excludes part of the range it is meant to describe.

Take a Y range of -1.234 to 2.504. Scaled, it is about -123.4 to 250.4, and today the limits become -123 and 250, so 0.4 of a step is lost at each end. With the minimum rounded down and the maximum rounded up they become -124 and 251, which encloses the data. A very narrow range shows it more sharply: 0.501 to 0.504 currently collapses to 50 and 50, leaving no range at all, while rounding outward gives 50 and 51. In linear X mode the raw value is rounded, so a maximum of 3.2 currently becomes 3, a much larger loss in axis terms; it becomes 4.

Plain Math.Floor and Math.Ceiling are not quite enough, because multiplying by 100 leaves binary noise. In double arithmetic 0.07 times 100 comes out slightly above 7, so a bare ceiling would give 8, and 0.29 times 100 comes out slightly below 29, so a bare floor would give 28. Math.Round hides this today, and I don't want to trade a missing sliver for a spurious step. I therefore round to six decimals first and then go outward. What that can still leave uncovered is at most half a millionth of a step, far below anything the integer scroll bar can express. I considered raising the scale factor instead, but code elsewhere probably converts scroll values back with the same 100, so the unit has to stay as it is.

The same rule is needed for both axes, so I put it in two small helpers, one per end, and both methods call them. The ranges start as NaN elsewhere in the class, and NaN passes through rounding, floor and ceiling just as it passes through Math.Round now, so that case is not altered. The limits move outward by at most one step compared with today, and ends that fall on whole steps keep their values. Other parts of the control call resetMainScroll and will pick up the wider limits; whether any of them compares a scroll limit with the data range exactly still has to be checked.

The comments need care too: the one on the limit fields and the ones on both methods describe plain rounding, and the Y example of -123 becomes -124. A test should pin -1.234 to 2.504 giving -124 and 251, 0.5 to 3.2 in log mode giving 50 and 320, and 0.07 as a maximum giving 7 rather than 8, with 0.29 as a minimum giving 29.

@@ -144,8 +144,14 @@
         private double EXCERPT_SCL_AREA_VL_LT;
 
         /// <summary>
-        /// Scroll bar limits in hundredths of an axis unit, rounded from the stored data ranges by
-        /// resetMainScroll.
+        /// Decimals kept before a scroll limit is rounded outward, so that the noise left by the
+        /// scaling does not add a step.
+        /// </summary>
+        private const int SCRL_LIMIT_DIGITS = 6;
+
+        /// <summary>
+        /// Scroll bar limits in hundredths of an axis unit, rounded outward from the stored data
+        /// ranges by resetMainScroll. X is in whole axis units when LOG_MODE_X is off.
         /// </summary>
         private double MAIN_SCRL_MIN_X;
         private double MAIN_SCRL_MAX_X;
@@ -753,7 +759,7 @@
         /// <summary>
         /// In log mode the X range is scaled by 100 so that hundredths of a decade become integer
         /// scroll steps. For example, 0.5..3.2 gives 50..320. In linear mode the raw values are
-        /// only rounded.
+        /// not scaled. Both modes round outward, so the limits always enclose the data.
         /// </summary>
         private void resetMainScrollHorizontal()
         {
@@ -764,22 +770,39 @@
                 dMin = dMin * 100d;
                 dMax = dMax * 100d;
             }
-            MAIN_SCRL_MIN_X = Math.Round(dMin);
-            MAIN_SCRL_MAX_X = Math.Round(dMax);
+            MAIN_SCRL_MIN_X = floorScrollLimit(dMin);
+            MAIN_SCRL_MAX_X = ceilScrollLimit(dMax);
             sclhPlot.Minimum = (int)MAIN_SCRL_MIN_X;
             sclhPlot.Maximum = (int)MAIN_SCRL_MAX_X;
         }
         /// <summary>
-        /// Y is always scaled by 100. For example, -1.234..2.5 gives -123..250.
+        /// Y is always scaled by 100 and rounded outward. For example, -1.234..2.5 gives
+        /// -124..250.
         /// </summary>
         private void resetMainScrollVartical()
         {
             double dMin = this.MAIN_ALL_VAL_Y.Min * 100d;
             double dMax = this.MAIN_ALL_VAL_Y.Max * 100d;
-            MAIN_SCRL_MIN_Y = Math.Round(dMin);
-            MAIN_SCRL_MAX_Y = Math.Round(dMax);
+            MAIN_SCRL_MIN_Y = floorScrollLimit(dMin);
+            MAIN_SCRL_MAX_Y = ceilScrollLimit(dMax);
             sclvPlot.Minimum = (int)MAIN_SCRL_MIN_Y;
             sclvPlot.Maximum = (int)MAIN_SCRL_MAX_Y;
+        }
+        /// <summary>
+        /// Rounds a lower scroll limit down to a whole step. 0.29 * 100 is slightly below 29 in
+        /// double, but still gives 29.
+        /// </summary>
+        private double floorScrollLimit(double dValue)
+        {
+            return Math.Floor(Math.Round(dValue, SCRL_LIMIT_DIGITS));
+        }
+        /// <summary>
+        /// Rounds an upper scroll limit up to a whole step. 0.07 * 100 is slightly above 7 in
+        /// double, but still gives 7.
+        /// </summary>
+        private double ceilScrollLimit(double dValue)
+        {
+            return Math.Ceiling(Math.Round(dValue, SCRL_LIMIT_DIGITS));
         }
         /// <summary>
         /// Starts from None/None. ImgAverage gives Average. DatAverage gives Subtract with the
